Task progress text is misleading for some conditions. When a task waits for a text value rather than a number, the list shows something like "0/gold" and then "gold/gold", which tells the player nothing. When a task waits for a number too large for an int, progress sticks at 2147483647 although the reported value is higher. Rework the condition handling so a text condition, or one with neither a count nor a value, reads as 0 of 1 until done and 1 of 1 afterwards, and large reported values show as reported. When tasks finish, and all other progress text, must stay the same.

The class supports three kinds of condition, but the present lines only name one of them. CheckTask asks RequiredCount first and counts messages if it is positive. Failing that, it tries to parse both the message value and DataValue as long and compares them, and if either parse fails it falls through to plain string equality. That last branch is a real third kind, a task that finishes when a particular text arrives, yet it exists only as whatever is left over.

GetProgressStr does not know about that third kind. It picks ReqCondition or DataValue as the target, prints Conditions.quantity in front of it, and swaps in the target once the task is complete or the quantity exceeds it. With an empty ReqCondition, a DataValue of "gold" and "/" as the join, the result is "0/gold" while the task runs and "gold/gold" when it is done. The string comparison never touches the quantity, so the first number carries no meaning there.

The second fault is in the numeric branch. The comparison is done on longs, so completion is right, but the value is squeezed through Math.Min with int.MaxValue before it goes into Conditions.quantity, and the progress text reads it back from there. With a DataValue of "5000000000" and a report of "3000000000", the task correctly stays open, but the text says "2147483647/5000000000". It keeps saying that for every further report between the int limit and the target.

Both faults come from the same place: the decision about what sort of condition this is gets made twice, with slightly different rules, and the display side only has the int to work with. So I want one private method, GetCondition, that returns the kind and the numeric target together, and I want CheckTask and GetProgressStr both to ask it. The order stays as it is now: a positive RequiredCount wins, then a DataValue that parses as long, then text, for which the target is simply 1.

I could patch GetProgressStr alone with another TryParse, and that would cure "0/gold". It would also leave a third copy of the same rule, and the text case would still be unnamed in CheckTask. Widening Conditions.quantity to long would be the direct cure for the clamp, but that member belongs to the task's condition record, which is probably stored or exchanged with a server, so I leave its type and its clamped value alone. A private long field beside it, used only for display, is enough.

That field has to be used carefully, because handlers derived from SimpleTask may well write Conditions.quantity themselves. If the text always preferred reportedValue, it could show an old report over a newer quantity. So GetProgressStr looks at it only when the quantity sits exactly at int.MaxValue, which is what the clamp leaves behind, and takes the larger of the two. After a restart the field is 0, and the text falls back to 2147483647 until the next report arrives, which is no worse than today. With the example above, the new text is "3000000000/5000000000".

Completion must not move. For a count, the comparison is still quantity against the required number, only widened to long. For a number, a message that does not parse now returns false at once; before, it fell to the string comparison, where a value that fails to parse can never equal a DataValue that does, so the answer was false there too. For text, the final return line is unchanged, including its refusal of an empty message value. Derived handlers that end in base.CheckTask(msg) therefore get the same answer as before.

In the count and numeric cases I keep printing the configured string as the target rather than the parsed number, so any unusual spelling in the config row still appears as written. A count of 3 out of "5" gives "3/5" under both versions, and a numeric quantity above its target still shows the target on both sides. Only the text case loses its configured string, since "gold" is not an amount.

One case falls in with text: ReqCondition gives no count and DataValue is empty. Today that reads "0/" with nothing after the join; it becomes "0/1", then "1/1" on completion. Such a task cannot finish through the base CheckTask, so it probably belongs to a handler that supplies its own check. A few handlers override GetProgressStr, and whether any of them builds on the base text for a text condition still has to be checked, as does any handler that writes its own quantity there, because the base text now ignores it whether or not the task is done.

Tests should pin the progress text per kind: "0/1" and "1/1" for "gold", "3/5" for a count, and the unclamped figure for the three-billion report, with Conditions.quantity still at int.MaxValue. They should also check that a report of "abc" against a numeric DataValue neither finishes the task nor alters the quantity, that a report equal to the target finishes it, and that a quantity set below int.MaxValue after a large report is shown as it stands.

@@ -7,7 +7,8 @@
     /// A task with one condition, read from its config row: messages of handler MsgType named
     /// DataName (any name if empty) count. With ReqCondition set, each message whose value equals
     /// DataValue (any value if empty) counts once and ReqCondition counts finish it; otherwise it
-    /// is done once a reported value reaches DataValue.
+    /// is done once a reported value reaches DataValue. A DataValue that is not a number has to be
+    /// matched exactly; such a task has no steps in between, so its progress is 0 or 1 of 1.
     /// </summary>
     public class SimpleTask : Task
     {
@@ -30,6 +31,16 @@
         {
             get { return Config.GetValue<string>("reqCondition"); }
         }
+
+        private enum ConditionKind
+        {
+            Count, // 计次
+            Reach, // 数值达标
+            Match  // 文本匹配
+        }
+
+        // 最近一次上报的数值, 仅用于显示: Conditions.quantity 存不下超出 int 的值
+        private long reportedValue;
 
         /// <summary>
         /// 开始时调用: 子类在此上报当前数值 (FilterTask)
@@ -55,17 +66,20 @@
         protected virtual bool CheckTask(MessageData msg)
         {
             if (!string.IsNullOrEmpty(DataName) && DataName != msg.DataName) return false;
-            int required = RequiredCount();
-            if (required > 0)
+            long target;
+            ConditionKind kind = GetCondition(out target);
+            if (kind == ConditionKind.Count)
             {
                 // 计次
                 if (!string.IsNullOrEmpty(DataValue) && DataValue != msg.DataValue) return false;
                 Conditions.quantity++;
-                return Conditions.quantity >= required;
+                return Conditions.quantity >= target;
             }
-            long value, target;
-            if (long.TryParse(msg.DataValue, out value) && long.TryParse(DataValue, out target))
+            if (kind == ConditionKind.Reach)
             {
+                long value;
+                if (!long.TryParse(msg.DataValue, out value)) return false;
+                reportedValue = value;
                 Conditions.quantity = (int)Math.Min(value, int.MaxValue);
                 return value >= target;
             }
@@ -74,14 +88,34 @@
 
         public override string GetProgressStr(string join)
         {
-            string target = RequiredCount() > 0 ? ReqCondition : DataValue;
-            string progress = Convert.ToString(Conditions.quantity);
-            long max;
-            if (Status >= TaskStatus.Complete || (long.TryParse(target, out max) && Conditions.quantity > max))
+            long target;
+            ConditionKind kind = GetCondition(out target);
+            bool done = Status >= TaskStatus.Complete;
+            if (kind == ConditionKind.Match)
             {
-                progress = target;
+                return (done ? "1" : "0") + join + "1";
             }
-            return progress + join + target;
+            string targetStr = kind == ConditionKind.Count ? ReqCondition : DataValue;
+            long current = Conditions.quantity;
+            if (current == int.MaxValue)
+            {
+                // quantity 已被截断, 显示实际上报值
+                current = Math.Max(current, reportedValue);
+            }
+            string progress = done || current > target ? targetStr : Convert.ToString(current);
+            return progress + join + targetStr;
+        }
+
+        /// <summary>
+        /// 条件类型及其目标数值 (文本匹配时为 1)
+        /// </summary>
+        private ConditionKind GetCondition(out long target)
+        {
+            target = RequiredCount();
+            if (target > 0) return ConditionKind.Count;
+            if (long.TryParse(DataValue, out target)) return ConditionKind.Reach;
+            target = 1;
+            return ConditionKind.Match;
         }
 
         private int RequiredCount()
